A product profile takes a run of text values by position, and the constructor's own comment admits that putting them in the wrong order goes unnoticed. A display name can end up as the Windows application identifier, or an ordinary name as the icon address, and the build only misbehaves later and far from the mistake. Creating a profile should fail at once, with an argument error naming the offending value, when the data directory name, application user model identifier or icon address cannot be what it claims to be. Correct profiles must keep working unchanged, with the same argument order.

The constructor takes its values by position and copies each one straight into the property of the same name. Its comment already states the weakness: both profiles in ProductCatalog rely on the order, and a reordering swaps values silently. Nothing in the assignments looks at what arrives, so a misplaced string becomes an ordinary property value and the mistake travels on to whatever consumes it.

The comment slightly overstates one part. The port is the only int among the values and the mode is the only ProductMode, so putting a string in either place does not compile. The real exposure is the group of strings, which the compiler cannot tell apart. I therefore leave the port alone, since a range check would not address swaps, and I correct the comment so that it no longer lists ports among the things that get swapped silently.

Three of the strings have a form that can be recognised. The data directory name has to be one path segment, because a separator or a parent reference would put user data somewhere else. A Windows application user model identifier may hold at most 128 characters and no spaces. An Avalonia asset address that stands on its own begins with avares:// or resm:. These rules come from what the values are for, not from a house naming style, so they should not get in the way of a legitimate profile.

Take a profile meant to have the display name "Prop Desk" and the identifier "Desk.Prop", with the two exchanged by accident. Today the constructor succeeds, DisplayName is "Desk.Prop" and WindowsAppUserModelId is "Prop Desk". With the check, the space makes the identifier invalid and construction throws an ArgumentException for windowsAppUserModelId, with a message that quotes "Prop Desk". Likewise, if "PropData" lands in the icon position, it is stored as IconAssetUri today; afterwards it is refused because it has neither asset scheme. A correct "avares://Desk/Assets/prop.ico" is stored exactly as given.

This does not catch every swap, and the comment should say so. The product identifier, display name, backend name and mutex name are free text with no reliable distinguishing form, so exchanging two of them still passes. I considered requiring all the strings to differ, but a backend name may well equal a directory name on purpose, and that would reject valid profiles. Replacing the constructor with named initialisation would be stronger against ordering mistakes, but it only helps once the callers move over, and ProductCatalog creates PropProfile through this constructor today. Checking the values protects that call as it stands.

The directory rule uses a fixed set of forbidden characters instead of asking the runtime for the platform's list. That list differs between operating systems, and on a non-Windows machine it would let a backslash or a colon through, so a developer there could build a profile that fails for Windows users. A fixed set gives the same answer everywhere. A blank name, "." and ".." are refused as well, because each of them resolves to a directory other than a dedicated one.

Each rule is a small predicate, and one shared helper throws or returns the value, so the assignments still read as assignments and all failures have the same shape. The helper receives the parameter name through nameof, which keeps the error tied to the argument the caller has to fix. Scheme matching ignores case, as URI schemes do, and nothing is trimmed or normalised: a value is either stored untouched or refused. The file now needs the System namespace for ArgumentException and StringComparison, so I import it explicitly, which is harmless if the project already does so globally.

The visible change for callers is the exception. PropProfile is a static readonly field, so a bad value there probably surfaces as a TypeInitializationException wrapping the ArgumentException the first time the catalog is touched. That is early and loud, which is the point. The catalog's current values probably satisfy all three rules, since the properties describe exactly these forms, but that still has to be checked before this ships. The same goes for any profile built for ProductContext.InitializeForTests, where a placeholder icon such as "icon" would now be refused.

Tests should pin both sides of each rule. A well-formed profile keeps every value as passed; an identifier of 128 characters is accepted and one of 129 is not; an identifier with a space is refused. Directory names "..", "a/b" and "a\b" are refused on every platform. Both asset schemes are accepted and a plain name is not. Each refusal should assert the parameter name, because that is what leads a maintainer to the misplaced argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradeApp.Core.Product;
 
 /// <summary>
@@ -5,10 +7,20 @@
 /// </summary>
 internal sealed class ProductProfile
 {
+    private const int MaxAppUserModelIdLength = 128;
+
+    // Fixed set, so a profile is judged the same way on every operating system.
+    private static readonly char[] InvalidDirectoryNameChars =
+        { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
     /// <summary>
-    /// Values are positional. Both profiles in ProductCatalog rely on this order, so reordering
-    /// parameters silently swaps names, ports and icons.
+    /// Values are positional. Both profiles in ProductCatalog rely on this order. Values with a
+    /// recognisable form are checked, but a swap among the product identifier, display name,
+    /// backend name and mutex name still goes unnoticed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data directory name, application user model identifier or icon URI is malformed.
+    /// </exception>
     internal ProductProfile(
         ProductMode mode,
         string productId,
@@ -24,11 +36,14 @@
         ProductId = productId;
         DisplayName = displayName;
         BackendAppName = backendAppName;
-        DataDirectoryName = dataDirectoryName;
+        DataDirectoryName = Require(
+            IsDirectoryName(dataDirectoryName), dataDirectoryName, nameof(dataDirectoryName), "a single directory name");
         MutexName = mutexName;
         ExternalApiPort = externalApiPort;
-        WindowsAppUserModelId = windowsAppUserModelId;
-        IconAssetUri = iconAssetUri;
+        WindowsAppUserModelId = Require(
+            IsAppUserModelId(windowsAppUserModelId), windowsAppUserModelId, nameof(windowsAppUserModelId), "an application user model identifier");
+        IconAssetUri = Require(
+            IsAssetUri(iconAssetUri), iconAssetUri, nameof(iconAssetUri), "an Avalonia asset URI");
     }
 
     /// <summary>
@@ -62,7 +77,7 @@
     internal string BackendAppName { get; }
 
     /// <summary>
-    /// Gets the user data directory name.
+    /// Gets the user data directory name, always a single path segment.
     /// </summary>
     internal string DataDirectoryName { get; }
 
@@ -77,12 +92,40 @@
     internal int ExternalApiPort { get; }
 
     /// <summary>
-    /// Gets the unique Windows application user model identifier.
+    /// Gets the unique Windows application user model identifier, which never contains spaces.
     /// </summary>
     internal string WindowsAppUserModelId { get; }
 
     /// <summary>
-    /// Gets the Avalonia icon asset URI.
+    /// Gets the Avalonia icon asset URI, including its avares or resm scheme.
     /// </summary>
     internal string IconAssetUri { get; }
+
+    /// <summary>
+    /// Returns the value unchanged, or reports the argument that does not have its expected form.
+    /// </summary>
+    private static string Require(bool isValid, string value, string parameterName, string expected)
+    {
+        if (!isValid)
+        {
+            throw new ArgumentException($"'{value}' is not {expected}.", parameterName);
+        }
+
+        return value;
+    }
+
+    private static bool IsDirectoryName(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && value is not ("." or "..")
+        && value.IndexOfAny(InvalidDirectoryNameChars) < 0;
+
+    private static bool IsAppUserModelId(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && value.Length <= MaxAppUserModelIdLength
+        && value.IndexOf(' ') < 0;
+
+    private static bool IsAssetUri(string value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && (value.StartsWith("avares://", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("resm:", StringComparison.OrdinalIgnoreCase));
 }
